The commission invoice only ever shows one party. print reads every View_realtor_parties row for the given id, usually one row per party of the deal, but the page always shows the first row and the document always has exactly one page. The other parties get no invoice, and nobody can see at a glance what the deal's parties owe in total.

Each matching record should get its own invoice page, with page numbers such as "page 2 of 4" in the header. When a deal has more than one party, a closing summary should list every party (name, type, portion, amount due) and end with the party count and the total due. Long lists should continue onto further summary pages. A deal with a single party must still print exactly one page, as it does today.

Today print fills dt with one row per matching record of View_realtor_parties, and pdoc_PrintPage copies row i into the typed fields before drawing. The field comment says it plainly: i starts at 0 and nothing changes it. At the end of the page handler e.HasMorePages is never set, so it stays false. A deal with a buyer, a seller and perhaps an agent's co-party produces three rows in dt, and the preview still renders a single page for the buyer. The other rows are read from the database and then thrown away.

The cause is simply that the page handler was written for one page. The fix is to treat dt as a list of pages. After a party page is drawn, i moves on and HasMorePages reports whether another page follows. I considered the one-document-per-party route instead: loop in print and show one preview per row. That would put several dialogs in front of the user. It would also fight the rule that an instance can call print only once, because the columns are added to dt on every call. Paging inside one PrintDocument keeps a single dialog, a single preview and a single print job, which is how PrintDocument is meant to be used.

Paging needs a rewind. The preview renders pdoc by calling its print machinery, and printing started from the preview renders it again. If i were left at the row count after the first rendering, the second one would start at the summary or past the end. So I attach a BeginPrint handler next to the existing PrintPage handler. It sets i and the summary cursor back to 0 before every rendering. It is probably raised by the preview controller as well as by the real printer path, since both go through PrintDocument.Print, but a test should confirm that printing from the preview gives the same pages as the preview.

For the summary I use the two fields the class already declares but never touches, sumcount and tamount. BeginPrint computes both from dt: sumcount is the row count, and tamount is the sum of column 13, which is ttotal in the SELECT order. There I parse with decimal.TryParse rather than decimal.Parse, so a NULL ttotal (stored as an empty string) adds nothing instead of throwing before any page exists. The party pages keep decimal.Parse exactly as now. Changing how a NULL behaves on the invoice itself is a different question, and I leave it alone.

The summary page is drawn by its own method, called from pdoc_PrintPage. The branch sits right after g is taken from e.Graphics, because by then the money unit has been re-read from the settings and the Persian date dt2 has been formatted. The branch is taken only when dt has more than one row and i has reached the row count. A single-party deal therefore never sees a summary, and its one page stays the one page the existing callers expect. The helper creates its own fonts and string formats instead of sharing the handler's locals. That keeps the large page handler untouched apart from the branch, the page number and the paging tail.

The summary layout follows the party page's grid. The same 760-wide header box sits at 30,20 with the logo, when the file exists, and the agency title at 500,30. A heading strip at y 100 holds the column titles, then one 30-high row per party from y 130. Text uses the same Near, right-to-left format, so each x is the right edge of its text, like the labels at 685 and the values at 285 on the party page. The columns are row number at 785, name at 720, party type at 480, portion at 330 with the percent word, and amount due at 230 with {0:n0} and the money unit.

Page height is the real constraint. With Landscape on a 580 by 830 paper size the page is 580 tall. Ten rows from y 130 end at 430, and the totals strip from 430 to 460 still fits well inside. So one summary page holds ten rows. When a deal has more, the summary cursor remembers the next row to list, HasMorePages stays true, and the next page continues the list. The count and total strip is drawn only on the page that lists the last row, so it always appears once, at the end.

Page numbers need the total page count up front. For one row or none the document has one page. Otherwise it has one page per row plus the summary pages, which is the row count plus (rows + 9) / 10 by integer division. On party pages the number goes into the grey strip at y 90, at x 500. The contract number reaches left from 785 and the request number from 200, so that middle area is free. On summary pages it goes into the header at 250,60, where the party page shows the invoice date. The summary shows the print date at 250,30 instead of a serial. Page numbers are drawn only when there is more than one row, so the single-page invoice looks exactly as before.

The paging tail of pdoc_PrintPage increments i only when dt has rows. It then sets HasMorePages to i less than the row count, or the row count above one. With rows the tail runs only for party pages, because the summary branch returns early. So after the last party page of a multi-party deal the condition is true and the summary follows. With exactly one row, i becomes 1 and both parts are false. With no rows, i stays 0 and the page is drawn with default fields as today, still as a single page.

Take three rows with ttotal 1000000, 2500000 and 500000. Today the preview shows one page for the first party, with no page number and no mention of the others. With the new lines the preview shows four pages. Pages one to three each carry their own party's name, portion, amounts, serial and signature line, labelled "صفحه 1 از 4" through "صفحه 3 از 4". Page four lists the three parties and ends with a count of 3 and a total of 4,000,000 followed by the money unit. With twelve rows the document has fourteen pages. The first summary page lists rows 1 to 10, and the second lists rows 11 and 12 followed by the count of 12 and the sum.

The serial is worth a note. Each party page reads its own num column, so each invoice page shows that record's serial rather than the first record's. The signature row also pairs the agency with the party actually on that page, because _parties and _name are copied from row i.

Several comments become false and need rewriting. These are the file header that calls it a one-page invoice, the doc comment on i, the doc on print, the comment on attaching the handler, the preview comment that speaks of "the page", and the pdoc_PrintPage doc that says HasMorePages is left false. sumcount and tamount get a short comment saying who sets and reads them. The summaryRow cursor and the ten-row constant get one explaining the ten-row limit.

Tests should pin the page counts: one row gives exactly one page, which the existing single-page preview assertion relies on; three rows give four; eleven rows give thirteen. They should also pin that the summary total equals the sum of ttotal and that a party page's name matches its row. A second rendering of the same document, as happens when printing from the preview, should produce the same page sequence, which checks the BeginPrint rewind.

@@ -1,11 +1,14 @@
 /*
- * Prints a one-page commission payment invoice for the records of View_realtor_parties that share
- * one id. print first calls loadRealtor, which fills the agency title, contact fields, logo path
- * and money unit from the settings tables. It then copies the matching rows into the field table
- * dt and shows a print dialog and, on OK, a preview. The preview draws the page through
- * pdoc_PrintPage, which copies row i of dt into the typed fields and lays out boxes and text at
- * fixed coordinates. Because the table, settings fields and document live on the instance, print
- * must run before any page is drawn.
+ * Prints a commission payment invoice for the records of View_realtor_parties that share one id:
+ * one page per record, that is per party of the deal, and when there are several parties a
+ * closing summary that lists every party with its amount due, the party count and the total due.
+ * print first calls loadRealtor, which fills the agency title, contact fields, logo path and
+ * money unit from the settings tables. It then copies the matching rows into the field table dt
+ * and shows a print dialog and, on OK, a preview. The preview draws the pages through
+ * pdoc_PrintPage, which copies row i of dt into the typed fields, lays out boxes and text at fixed
+ * coordinates and then moves i on; pdoc_BeginPrint rewinds that page state before each
+ * rendering. Because the table, settings fields and document live on the instance, print must
+ * run before any page is drawn.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -46,10 +49,18 @@
        /// </summary>
        public PrintDocument pdoc = null;
        /// <summary>
-       /// Index of the dt row drawn on the page; it starts at 0 and nothing in this class changes
-       /// it, so the first matching row is the one shown.
+       /// Index of the dt row drawn on the next party page; pdoc_BeginPrint sets it to 0 and
+       /// pdoc_PrintPage moves it on after each page, so every matching row gets its own page.
+       /// Once it reaches the row count, the pages that follow are the summary.
        /// </summary>
        int i = 0;
+       /// <summary>
+       /// Index of the next dt row to list on the summary page, and how many rows one summary
+       /// page holds; the rows step by 30 from y 130, so ten of them end at 430 and leave room
+       /// for the totals strip.
+       /// </summary>
+       int summaryRow = 0;
+       const int summaryRowsPerPage = 10;
        /// <summary>
        /// Static, so every instance shares these two; _title is written by loadRealtor and read
        /// when the header and signature row are drawn.
@@ -81,14 +92,19 @@
         private decimal _afzodeh;
         private decimal _ttotal;
         private decimal _num;
+        /// <summary>
+        /// Party count and sum of the amounts due (ttotal), set by pdoc_BeginPrint and drawn on
+        /// the last summary page.
+        /// </summary>
         private int sumcount;
         private decimal tamount;
        
 
         /// <summary>
         /// Loads the settings, reads the records for id into dt, configures an A5 landscape
-        /// document and shows a print dialog followed by a preview; the page itself is drawn only
-        /// when the preview asks for it.
+        /// document and shows a print dialog followed by a preview; the pages themselves, one per
+        /// record plus a summary when there are several, are drawn only when the preview asks for
+        /// them.
         /// </summary>
         public void print(int id)
         { 
@@ -191,8 +207,9 @@
            printdg.Document = pdoc;
            printdg.Document.DefaultPageSettings.PaperSize = ppsize;
            pdoc.DefaultPageSettings.PaperSize = ppsize;
-           // Attaching the handler here is what lets the preview, and any printing started from
-           // it, produce the page.
+           // Attaching the handlers here is what lets the preview, and any printing started from
+           // it, produce the pages; BeginPrint rewinds to the first record before each rendering.
+           pdoc.BeginPrint += new PrintEventHandler(pdoc_BeginPrint);
            pdoc.PrintPage += new PrintPageEventHandler(pdoc_PrintPage);
              
             
@@ -203,8 +220,8 @@
            // PrinterSettings, so the printer chosen there is the one the preview uses.
            if (DialogResult.OK == dialog.ShowDialog())
            {
-               // The preview renders pdoc by raising PrintPage, so the page is drawn only at this
-               // point, after dt has been filled.
+               // The preview renders pdoc by raising PrintPage once per page, so the pages are
+               // drawn only at this point, after dt has been filled.
                CoolPrintPreviewDialog preview = new CoolPrintPreviewDialog();
                preview.Document = pdoc;
                int k = 1;
@@ -214,6 +231,28 @@
 
        }
      
+
+       /// <summary>
+       /// Raised before each rendering of pdoc, by the preview and again by printing started from
+       /// it; rewinds the page state to the first record and computes the party count and the sum
+       /// of the amounts due shown on the summary page.
+       /// </summary>
+       private void pdoc_BeginPrint(object sender, PrintEventArgs e)
+       {
+           i = 0;
+           summaryRow = 0;
+           sumcount = dt.Rows.Count;
+           tamount = 0;
+           foreach (DataRow row in dt.Rows)
+           {
+               // ttotal is column 13; an empty value (NULL in the view) adds nothing.
+               decimal amount;
+               if (decimal.TryParse(row[13].ToString(), out amount))
+               {
+                   tamount += amount;
+               }
+           }
+       }
 
        /// <summary>
        /// Reads the agency title, address and phone numbers from tbl_co_settings, then the logo
@@ -260,11 +299,109 @@
            }
        }
        /// <summary>
-       /// Draws the single invoice page. It re-reads the money unit, formats the Persian date,
-       /// copies row i of dt into the typed fields, then draws at fixed coordinates: the header
-       /// with logo, title, serial and date, the details with labels at x 685 and values at x 285,
-       /// the amount due, the signature row and the contact footer. e.HasMorePages is left false,
-       /// so the document has one page.
+       /// Number of pages in the document: one when dt holds one row or none, otherwise one page
+       /// per row plus the summary pages, each holding summaryRowsPerPage rows.
+       /// </summary>
+       private int pageCount()
+       {
+           if (dt.Rows.Count <= 1)
+               return 1;
+           return dt.Rows.Count + (dt.Rows.Count + summaryRowsPerPage - 1) / summaryRowsPerPage;
+       }
+
+       /// <summary>
+       /// Draws a summary page that follows the party pages when dt holds more than one row: the
+       /// agency header, one line per party with its name, type, portion and amount due, and on
+       /// the page that lists the last party the party count and the sum of the amounts due. Rows
+       /// that do not fit continue on another summary page.
+       /// </summary>
+       private void drawSummaryPage(PrintPageEventArgs e, string printdate)
+       {
+           Graphics g = e.Graphics;
+           System.Drawing.Font PreniumFont = new System.Drawing.Font("B Titr", 13, FontStyle.Bold);
+           System.Drawing.Font ChaparFont = new System.Drawing.Font("B Titr", 11, FontStyle.Bold);
+           System.Drawing.Font ChapFont10 = new System.Drawing.Font("B Titr", 10, FontStyle.Bold);
+           System.Drawing.Font FarsiItalic = new System.Drawing.Font("B Mitra", 11, FontStyle.Bold);
+           SolidBrush black = new SolidBrush(Color.Black);
+           Pen Boxpen = new Pen(Color.Black, 1);
+
+           StringFormat FarsiLeftFormat2 = new StringFormat();
+           FarsiLeftFormat2.Alignment = StringAlignment.Near;
+           FarsiLeftFormat2.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+
+           int page = dt.Rows.Count + summaryRow / summaryRowsPerPage + 1;
+
+           // Header as on the party pages, with the print date and page number on the left.
+           Rectangle RecHeader = new Rectangle(30, 20, 760, 80);
+           g.DrawRectangle(Boxpen, RecHeader);
+           if (System.IO.File.Exists(_imageurl))
+           {
+               Image ImageLogo = Image.FromFile(_imageurl);
+               g.DrawImage(ImageLogo, 680, 20, 65, 65);
+           }
+           g.DrawString("مشاور املاک " + _title, PreniumFont, black, 500, 30, FarsiLeftFormat2);
+           g.DrawString("خلاصه فاکتور طرفین معامله", ChaparFont, black, 500, 60, FarsiLeftFormat2);
+           g.DrawString("تاریخ چاپ :", ChapFont10, black, 250, 30, FarsiLeftFormat2);
+           g.DrawString(printdate, FarsiItalic, black, 150, 30, FarsiLeftFormat2);
+           g.DrawString("صفحه " + page.ToString() + " از " + pageCount().ToString(), ChapFont10,
+               black, 250, 60, FarsiLeftFormat2);
+
+           // Column headings; each x is the right edge of its text.
+           Rectangle RecHead = new Rectangle(30, 100, 760, 30);
+           g.FillRectangle(new SolidBrush(Color.WhiteSmoke), RecHead);
+           g.DrawRectangle(Boxpen, RecHead);
+           g.DrawString("ردیف", ChapFont10, black, 785, 100, FarsiLeftFormat2);
+           g.DrawString("نام ونام خانوادگی", ChapFont10, black, 720, 100, FarsiLeftFormat2);
+           g.DrawString("نوع طرفین معامله", ChapFont10, black, 480, 100, FarsiLeftFormat2);
+           g.DrawString("قدرالسهم", ChapFont10, black, 330, 100, FarsiLeftFormat2);
+           g.DrawString("مبلغ قابل پرداخت", ChapFont10, black, 230, 100, FarsiLeftFormat2);
+
+           // One 30-high row per party from y 130, at most summaryRowsPerPage on this page.
+           int y = 130;
+           int drawn = 0;
+           while (summaryRow < dt.Rows.Count && drawn < summaryRowsPerPage)
+           {
+               DataRow row = dt.Rows[summaryRow];
+               decimal amount;
+               string due = "";
+               if (decimal.TryParse(row[13].ToString(), out amount))
+               {
+                   due = string.Format("{0:n0}", amount) + " " + moneyunit;
+               }
+               g.DrawRectangle(Boxpen, new Rectangle(30, y, 760, 30));
+               g.DrawString((summaryRow + 1).ToString(), FarsiItalic, black, 785, y, FarsiLeftFormat2);
+               g.DrawString(row[4].ToString(), FarsiItalic, black, 720, y, FarsiLeftFormat2);
+               g.DrawString(row[5].ToString(), FarsiItalic, black, 480, y, FarsiLeftFormat2);
+               g.DrawString(row[6].ToString() + " درصد", FarsiItalic, black, 330, y, FarsiLeftFormat2);
+               g.DrawString(due, FarsiItalic, black, 230, y, FarsiLeftFormat2);
+               summaryRow++;
+               drawn++;
+               y += 30;
+           }
+
+           // The totals strip closes the list, so it appears only once, after the last party.
+           if (summaryRow >= dt.Rows.Count)
+           {
+               Rectangle RecTotal = new Rectangle(30, y, 760, 30);
+               g.FillRectangle(new SolidBrush(Color.WhiteSmoke), RecTotal);
+               g.DrawRectangle(Boxpen, RecTotal);
+               g.DrawString("تعداد طرفین : " + sumcount.ToString(), ChapFont10, black, 720, y, FarsiLeftFormat2);
+               g.DrawString("جمع مبالغ قابل پرداخت : ", ChapFont10, black, 480, y, FarsiLeftFormat2);
+               g.DrawString(string.Format("{0:n0}", tamount) + " " + moneyunit, ChapFont10, black,
+                   230, y, FarsiLeftFormat2);
+           }
+
+           e.HasMorePages = summaryRow < dt.Rows.Count;
+       }
+
+       /// <summary>
+       /// Draws one page of the invoice. It re-reads the money unit and formats the Persian date.
+       /// Once every row of dt has had its page and there are several rows, it hands the page to
+       /// drawSummaryPage. Otherwise it copies row i of dt into the typed fields, then draws at
+       /// fixed coordinates: the header with logo, title, serial and date, the page number when
+       /// there are several rows, the details with labels at x 685 and values at x 285, the amount
+       /// due, the signature row and the contact footer. It then moves i on and sets
+       /// e.HasMorePages, so a single record still gives a one-page document.
        /// </summary>
        private void pdoc_PrintPage(object sender, PrintPageEventArgs e)
        {
@@ -371,6 +508,13 @@
 
            Graphics g;
            g = e.Graphics;
+
+           // Once every record has had its page, the remaining pages are the summary.
+           if (dt.Rows.Count > 1 && i >= dt.Rows.Count)
+           {
+               drawSummaryPage(e, dt2);
+               return;
+           }
     
         
 
@@ -452,6 +596,13 @@
            e.Graphics.DrawString("شماره قرارداد :"+_prno, ChapFont10, new SolidBrush(
                  Color.Black), 785, 90, FarsiLeftFormat2);
 
+           // Page number in the middle of the date strip, shown only when there are several pages.
+           if (dt.Rows.Count > 1)
+           {
+               e.Graphics.DrawString("صفحه " + (i + 1).ToString() + " از " + pageCount().ToString(),
+                    ChapFont10, new SolidBrush(Color.Black), 500, 90, FarsiLeftFormat2);
+           }
+
            // Detail box from y 120 to 390; its rows step by 30 from 120 to 360, each holding a
            // bold label and its value.
            Rectangle RecGray = new Rectangle(30, 120, 760, 270);
@@ -563,6 +714,14 @@
            g.DrawString(" همراه : " + _cellphone, FreeFont, new SolidBrush(
            Color.Black), 285, 520, FarsiItalicCenterFormat);
 
+           // Move to the next record; after the last one, a summary page follows when there are
+           // several parties. With one record or none the document has a single page.
+           if (dt.Rows.Count > 0)
+           {
+               i++;
+           }
+           e.HasMorePages = i < dt.Rows.Count || dt.Rows.Count > 1;
+
 
 
        }
